When the help page cannot be built, the error does not say which card or tip is at fault, so finding the bad text or icon means guesswork. Worse, a subclass whose Icon returns null leaves an empty icon on the page in some places and fails with an unrelated argument error in others. We want a missing icon always treated as an error naming the subclass and the icon key. Any failure while building a card or tip should surface as an InvalidOperationException that names it and keeps the original exception as its cause.

The help page is assembled from many cards and tips that all pass through the same two methods, CreateAction and CreateTip. Neither does anything when something inside it goes wrong. Whatever exception comes up leaves the method as it is, and the title or label, which is the one piece of information that would tell a maintainer where to look, is sitting in a local variable or parameter at that moment and gets lost.

The icon side has a second, quieter problem. IconHtml concatenates a fixed opening string, Icon(name) and a fixed closing string. In C#, concatenating a null string is the same as concatenating an empty one, so a subclass that returns null for a key it does not know produces an icon wrapper with nothing in it. Nobody is told, and the page simply looks wrong.

RenderBody treats the same mistake in the opposite way. It passes the result of Icon straight into ArrowRegex.Replace as the replacement, and Regex.Replace refuses a null replacement with an ArgumentNullException whose parameter is called replacement. That happens even when the text contains no arrow, because the argument check comes before any matching. The message mentions neither Icon, nor the subclass, nor the key, so the reader has to work back from a regex call to a missing icon.

Take a card titled Links with the single icon key link, and a subclass ResourceIconProvider that returns null for that key but has an icon for the arrow. At present the icons entry becomes the opening string directly followed by the closing string, and CreateAction returns a normal dictionary. With the new behaviour the call throws an InvalidOperationException reading "Help card 'Links' could not be built: ResourceIconProvider.Icon returned null for the icon key 'link'." That one sentence says which card, which class and which key to fix.

As a second example, take a tip labelled Quote whose ShortcutKey override throws a KeyNotFoundException. At present that exception comes out of CreateTip untouched, with no hint that the Quote tip was being built. Afterwards the message starts with "Help tip 'Quote' could not be built: " followed by the original message, and the KeyNotFoundException is the inner exception, so its type and stack trace are still available.

For the null icon I want one small private method, ResolveIcon, between the abstract Icon and the two places here that use its result. Checking separately in IconHtml and RenderBody would work, but the wording would then exist twice and could drift. Changing Icon itself is not an option: it is protected and abstract, and ResourceIconProvider already overrides it with the signature it has today. Going through a private method leaves that override compiling as it is. The type name in the message comes from GetType, so it shows the concrete subclass and not the abstract base, which has no icons of its own to correct.

I considered letting null mean "no icon" everywhere, which would make RenderBody as lenient as IconHtml. That would remove the crash, but it would also hide a missing arrow in the middle of prose, where a blank is harder to notice than an empty card icon. A subclass that really wants no markup for a key can return an empty string, which is still accepted in both places. I put that in the comment on Icon, since that is what an implementer reads. Whether ResourceIconProvider ever returns null for a key in use still has to be checked, because such a key would now stop the page.

For the context I prefer catching inside CreateAction and CreateTip over catching around the whole page build. By the time an exception reaches BuildDocumentJson, the title is gone and only a general "page failed" message would be possible. Inside the two methods the name is at hand. The catch covers Exception broadly, because the aim is to add context to any failure and nothing is swallowed: every path through the catch throws again, with the cause attached.

In CreateAction the whole dictionary has to be built inside the try. The icon markup comes from a Select consumed by string.Join, so the Icon calls run while that entry is being computed, which is still within the protected block. In CreateTip the label needs a little care. It is either the label argument or Name(icon), and the message needs it too, so I work it out before the try. It then goes into the dictionary unchanged. A tip with a null icon still gets its fallback markup and reaches ResolveIcon only for the arrow icon in RenderBody.

I also copy the inner message into the outer one. Relying on the inner exception alone would be purer, but a log or dialog often shows only the top message, and "could not be built" without a reason is barely better than what there is now. The cost is a slightly longer sentence, which I accept.

Callers will notice two things. A null icon that used to pass silently through IconHtml is now an error. The exception type also changes to InvalidOperationException for failures within a card or tip, and for a null arrow icon when RenderBody is called directly. Code that catches ArgumentNullException from RenderBody for that case would no longer match, though that seems an unlikely thing to depend on. An exception that Icon itself throws still passes through a direct RenderBody call unwrapped, since ResolveIcon only deals with null. I note the exception on BuildDocumentJson, the entry point where it surfaces.

Tests can use a small subclass whose Icon returns null for one chosen key. One test should check that building the page throws InvalidOperationException, with a message containing the card title, the subclass name and the key, and a non-null inner exception. Another should make ShortcutKey throw and check that the tip label is in the message and the original exception is the cause. A third should call RenderBody directly with a null arrow icon and expect the message about Icon, while an Icon returning an empty string should still render without error.

@@ -34,6 +34,10 @@
         /// </summary>
         public static readonly string[] ExtraKeys = { ResourceStrings.Lookup(12468), ResourceStrings.Lookup(12456), ResourceStrings.Lookup(20319) };
 
+        /// <summary>
+        /// Throws InvalidOperationException when a card or a tip cannot be built. The message names
+        /// the card or tip, and the original exception is kept as the inner exception.
+        /// </summary>
         public string BuildDocumentJson()
         {
             // The table is built once and passed to every CreateAction call and to the
@@ -179,7 +183,8 @@
 
         /// <summary>
         /// Returns the icon markup for a key. IconHtml wraps the result without HTML-encoding it,
-        /// so an implementation must return ready markup.
+        /// so an implementation must return ready markup. Null is reported as an error by
+        /// ResolveIcon; a key that should show nothing must return an empty string.
         /// </summary>
         protected abstract string Icon(string x);
         /// <summary>
@@ -187,46 +192,72 @@
         /// lookup keys expand. The description is stored twice: escaped by Source, and rendered by
         /// RenderBody with the given field. One entry is set only when field is
         /// default(RecipeField), and a boolean entry records whether actionText was given. The
-        /// status and progress texts are repeated on every card.
+        /// status and progress texts are repeated on every card. Any failure is rethrown with the
+        /// card's title in the message.
         /// </summary>
         private Dictionary<string, object> CreateAction(string title, string[] icons, string heading, string description, RecipeField field, Dictionary<string, string> shortcuts, string actionText = null, string actionIcon = null)
         {
-            return new Dictionary<string, object> {
-                { ResourceStrings.Lookup(236), title },
-                { ResourceStrings.Lookup(157), string.Join("", icons.Select(IconHtml)) },
-                { ResourceStrings.Lookup(149), RenderInline(heading, shortcuts) },
-                { ResourceStrings.Lookup(143), Source(description) },
-                { ResourceStrings.Lookup(134), RenderBody(description, field) },
-                { ResourceStrings.Lookup(191), field == default(RecipeField) ? ResourceStrings.Lookup(185) : "" },
-                { ResourceStrings.Lookup(173), actionText != null },
-                { ResourceStrings.Lookup(162), actionText != null ? RenderInline(actionText, shortcuts) : "" },
-                { ResourceStrings.Lookup(8031), actionIcon != null ? IconHtml(actionIcon) : "" },
-                { ResourceStrings.Lookup(8019), Strings.CookbookStatusText },
-                { ResourceStrings.Lookup(8008), Strings.CookbookProgressText },
-            };
+            try
+            {
+                return new Dictionary<string, object> {
+                    { ResourceStrings.Lookup(236), title },
+                    { ResourceStrings.Lookup(157), string.Join("", icons.Select(IconHtml)) },
+                    { ResourceStrings.Lookup(149), RenderInline(heading, shortcuts) },
+                    { ResourceStrings.Lookup(143), Source(description) },
+                    { ResourceStrings.Lookup(134), RenderBody(description, field) },
+                    { ResourceStrings.Lookup(191), field == default(RecipeField) ? ResourceStrings.Lookup(185) : "" },
+                    { ResourceStrings.Lookup(173), actionText != null },
+                    { ResourceStrings.Lookup(162), actionText != null ? RenderInline(actionText, shortcuts) : "" },
+                    { ResourceStrings.Lookup(8031), actionIcon != null ? IconHtml(actionIcon) : "" },
+                    { ResourceStrings.Lookup(8019), Strings.CookbookStatusText },
+                    { ResourceStrings.Lookup(8008), Strings.CookbookProgressText },
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Help card '{title}' could not be built: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// ShortcutKey is asked only when an icon key is present. With no shortcut the key entry
         /// stays empty. The body is always rendered with RecipeField.Notes, whatever field the
-        /// matching card uses.
+        /// matching card uses. Any failure is rethrown with the tip's label in the message.
         /// </summary>
         private Dictionary<string, object> CreateTip(string icon, string text, string label = null)
         {
-            var shortcut = icon != null ? ShortcutKey(icon) : null;
-            return new Dictionary<string, object> {
-                { ResourceStrings.Lookup(8000), icon != null ? IconHtml(icon) : ResourceStrings.Lookup(7964) },
-                { ResourceStrings.Lookup(7968), label ?? Name(icon) },
-                { ResourceStrings.Lookup(8152), shortcut != null ? KeyHtml(shortcut) : "" },
-                { ResourceStrings.Lookup(8076), Source(text) },
-                { ResourceStrings.Lookup(8071), RenderBody(text, RecipeField.Notes) }
-            };
+            // Worked out before the try block because the error message needs it too.
+            var tipName = label ?? Name(icon);
+            try
+            {
+                var shortcut = icon != null ? ShortcutKey(icon) : null;
+                return new Dictionary<string, object> {
+                    { ResourceStrings.Lookup(8000), icon != null ? IconHtml(icon) : ResourceStrings.Lookup(7964) },
+                    { ResourceStrings.Lookup(7968), tipName },
+                    { ResourceStrings.Lookup(8152), shortcut != null ? KeyHtml(shortcut) : "" },
+                    { ResourceStrings.Lookup(8076), Source(text) },
+                    { ResourceStrings.Lookup(8071), RenderBody(text, RecipeField.Notes) }
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Help tip '{tipName}' could not be built: {ex.Message}", ex);
+            }
         }
         /// <summary>
         /// Puts Icon(name) between a fixed opening and closing string taken from resources.
         /// </summary>
         private string IconHtml(string name)
         {
-            return ResourceStrings.Lookup(8110) + Icon(name) + ResourceStrings.Lookup(7761);
+            return ResourceStrings.Lookup(8110) + ResolveIcon(name) + ResourceStrings.Lookup(7761);
+        }
+        /// <summary>
+        /// Calls Icon and refuses a null result, so that a missing icon is reported with the
+        /// subclass and the key instead of leaving a blank or failing later in a regex call.
+        /// </summary>
+        private string ResolveIcon(string name)
+        {
+            return Icon(name)
+                ?? throw new InvalidOperationException($"{GetType().Name}.Icon returned null for the icon key '{name}'.");
         }
 
         /// <summary>
@@ -384,7 +415,7 @@
         {
             string res = new DocumentRenderer { References = References }.ToHtml(text, field, field == RecipeField.Description);
             res = DirectiveRegex.Replace(res, "");
-            return ArrowRegex.Replace(res, Icon(ResourceStrings.Lookup(13126)));
+            return ArrowRegex.Replace(res, ResolveIcon(ResourceStrings.Lookup(13126)));
         }
         /// <summary>
         /// Supplied by the subclass and stored in the page data under its own key.
